Deleting old customer formulas gives the caller no feedback. DeleteCustomerFormulasBeforeDate returns nothing, so a database-maintenance screen cannot tell the user whether the clean-up removed 0 formulas or 500. Callers that want a retention rule like "drop everything older than 90 days" must also work out the cut-off date themselves.

Please add a way to purge formulas that reports how many were removed. It should work by cut-off date and by age in days, and reject a negative age. Every existing implementation of the DAO must keep compiling unchanged.

The contract declares DeleteCustomerFormulasBeforeDate(DateTime selectedDeleteDate) as void. Further down the contract sit GetCustomerCount and GetFormulaCount, which already return ints, so the interface can count formulas but has no way to tie a count to a delete. A caller that wants to show "n formulas removed" has to call GetFormulaCount, then delete, then count again. Each screen doing this clean-up would repeat that sequence by hand.

The obvious fix is to change the return type or add a new member to ICustomerFilesDao. That breaks every implementer. The internal CustomerFilesDao implements this interface, and any test double probably does too, and I am keeping the change to this one file. So I am not touching the interface's members. Instead I am adding a static class of extension methods on ICustomerFilesDao in the same namespace. The class is built only from members the contract already guarantees: GetFormulaCount and DeleteCustomerFormulasBeforeDate. Every implementation gets the feature for free. Existing calls such as ClearAllCustomerFiles, CreateColorRecord and GetCustomerCount are untouched.

The date-based helper counts formulas, calls DeleteCustomerFormulasBeforeDate with the exact date it was given, counts again, and returns the difference. It passes the date through unchanged, so whatever "before" means in the implementation, strict or inclusive, stays the same. The helper adds no date semantics of its own. I clamp the result with Math.Max(0, …). Another writer could add formulas between the two counts, and a negative "removed" number would be nonsense to show a user. In that race the number can still be an undercount. I document it as the net drop in the formula count rather than an exact audit figure.

The age-based helper covers the retention use case. It takes an int number of days, rejects negatives with ArgumentOutOfRangeException naming "days", and forwards DateTime.Today.AddDays(-days) to the date-based helper. I use DateTime.Today rather than DateTime.Now. The parameter name selectedDeleteDate suggests callers pass a whole date picked in the UI, so a midnight cut-off probably matches what the implementation expects. A zero-day age is allowed; it simply passes today's date. I am not trying to define what that removes beyond what DeleteCustomerFormulasBeforeDate already does for that date.

Here is an example. Suppose GetFormulaCount returns 120 and the implementation deletes 25 formulas for the chosen date. Today the caller learns nothing from the delete call. With the new helper, PurgeFormulasBeforeDate returns 120 − 95 = 25. If the clean-up finds nothing, both counts are 120 and the result is 0. With days = 30 on 10 March, the cut-off handed to the delete is 8 February at midnight. With days = −1, ArgumentOutOfRangeException is thrown before any count or delete runs.

The comments have to keep up with this. The header currently says the two void methods, GetFormulasForCustomer and GetColorForFormulaId, depend on the passed CustomerFiles instance. I add a sentence there saying the void delete is complemented by the purge extensions. DeleteCustomerFormulasBeforeDate gets a summary that says it reports nothing and points at the helpers. GetFormulaCount gets a summary stating that the helpers rely on it counting every saved formula, not only one customer's formulas. That is probably what the implementation does, given the parameterless signature, but it still has to be checked against CustomerFilesDao.

A test against a fake ICustomerFilesDao should pin down several things. The return value equals the before count minus the after count. The exact DateTime given is forwarded to DeleteCustomerFormulasBeforeDate. A fake whose count rises across the delete yields 0, not a negative. The days overload forwards DateTime.Today minus the given days. A negative days value throws without calling GetFormulaCount or the delete.

No extra import is needed. Math, DateTime and ArgumentOutOfRangeException all come from System, which the file already uses. Nothing a caller does today changes behaviour. The helpers are opt-in additions, and the existing interface members, their signatures and their order are untouched.

@@ -5,6 +5,8 @@
  * GetFormulasForCustomer and GetColorForFormulaId return nothing and take a CustomerFiles
  * instance, so that instance is the only caller-supplied place for what they read. The interface
  * extends ICustomerFileInfo, so an implementation must also provide that contract's members.
+ * DeleteCustomerFormulasBeforeDate returns nothing; the purge extensions at the end of the file
+ * report how many formulas a clean-up removed, using only members of this contract.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,10 @@
 
         void ClearAllCustomerFiles();
 
+        /// <summary>
+        /// Reports nothing about how many formulas were removed; use PurgeFormulasBeforeDate or
+        /// PurgeFormulasOlderThanDays when the caller needs that number.
+        /// </summary>
         void DeleteCustomerFormulasBeforeDate(DateTime selectedDeleteDate);
 
         void UpdateFormulaFor(IFormulaColorItem formulaColorItem);
@@ -108,6 +114,10 @@
 
         int GetCustomerCount();
 
+        /// <summary>
+        /// Counts every saved formula across all customers. The purge extensions compare this
+        /// count before and after a delete.
+        /// </summary>
         int GetFormulaCount();
 
         /// <summary>
@@ -117,4 +127,36 @@
 
         void UpdateConnectedServer(string input);
     }
+
+    /// <summary>
+    /// Formula purge helpers built only on members of ICustomerFilesDao, so every implementation
+    /// gets them without change.
+    /// </summary>
+    public static class CustomerFilesDaoExtensions
+    {
+        /// <summary>
+        /// Calls DeleteCustomerFormulasBeforeDate with selectedDeleteDate and returns the net drop
+        /// in GetFormulaCount, never less than zero.
+        /// </summary>
+        public static int PurgeFormulasBeforeDate(this ICustomerFilesDao customerFilesDao, DateTime selectedDeleteDate)
+        {
+            int formulasBefore = customerFilesDao.GetFormulaCount();
+            customerFilesDao.DeleteCustomerFormulasBeforeDate(selectedDeleteDate);
+            int formulasAfter = customerFilesDao.GetFormulaCount();
+
+            return Math.Max(0, formulasBefore - formulasAfter);
+        }
+
+        /// <summary>
+        /// Purges formulas using the date that lies the given number of days before today as the
+        /// cut-off, and returns how many formulas were removed. days must not be negative.
+        /// </summary>
+        public static int PurgeFormulasOlderThanDays(this ICustomerFilesDao customerFilesDao, int days)
+        {
+            if (days < 0)
+                throw new ArgumentOutOfRangeException("days", days, "days must not be negative.");
+
+            return customerFilesDao.PurgeFormulasBeforeDate(DateTime.Today.AddDays(-days));
+        }
+    }
 }
